An entry set to show total time played always displays "0", however long the persona has played. Only the separate day, hour, minute and second entries carry real values, so a screen that wants one figure has to assemble it from several. The total should show the real played time, as hours, minutes and seconds by default. Each entry should also be able to ask for hours and minutes only, or for translated wording with its own markers for the units. If that wording is chosen but not configured, the default form should appear. Existing entries keep their stored meaning.

The TimePlayed case assigns the literal "0" and breaks. It never touches the stats object, so the output cannot depend on the persona at all. The option can be picked in the data enum like any other, which makes this worse than a missing feature: a designer who selects it gets something that looks like a legitimate reading for a new player and is wrong for everyone else.

The information needed is already available. CalculatePlayedTime splits TimePlayedInSeconds into days, hours, minutes and seconds, and stores that split along with a flag saying it is done. Its comment works through 90061 seconds as 1 day, 1 hour, 1 minute and 1 second. What is missing is only the step that joins those parts into one string, so I build on the split and leave its arithmetic alone.

The harder question is what one string should look like. A bare number of seconds would be truthful but unreadable on a profile screen, and a single fixed layout would suit some labels and not others. A compact label may want hours and minutes, while a statistics page may want words around the numbers. That is a choice per entry, so it belongs on UiTextData beside the other serialized settings, not on the extractor, where it would apply to every entry at once.

I could add one new data member per layout to EData instead. That would spread a presentation choice across a list that otherwise names values, and it would leave TimePlayed itself still showing "0". Keeping the existing member and giving it a layout repairs the entry people can already select. It also leaves the numeric order of EData untouched, which matters because serialized enum fields are stored by number.

The layout enum starts with Clock at zero. Entries saved before the field exists have no stored value for it, and both the field initializer and a plain zero lead to Clock. An already configured TimePlayed entry therefore moves from "0" to a real clock reading without anyone reopening it. That is the one visible change for existing data, and it is the point of the work.

In the clock layouts I fold days into hours. If I printed only the hour remainder, 90061 seconds would read "01:01:01" and silently lose a day. With m_days times 24 plus m_hours the total is 25, so Clock gives "25:01:01" and HoursMinutes gives "25:01". Under the present line the same persona sees "0". A short session of 59 seconds also gives "0" today, and becomes "00:00:59" in the clock and "00:00" in the shorter form, because seconds are cut off and not rounded.

For wording, I do not want unit letters such as "d" or "h" in code, since they would bypass translation. The Template layout takes a localisation key and replaces markers in the translated text. That follows the bracketed marker convention m_wildcard already documents, so translators can reorder units or drop some of them. A translation of "[days]d [hours]:[minutes]" turns 90061 seconds into "1d 01:01".

A template also needs a way to speak in hours alone. If a translator wrote only "[hours]", a day of play would vanish from the sentence, because that marker is the remainder after whole days. I add "[totalhours]" for this, which gives 25 in the example. The two do not collide: the opening bracket is part of each marker, so replacing "[hours]" leaves "[totalhours]" alone whichever goes first.

The key gets its own field. Reusing m_localisation is tempting because a Data entry has no other use for it, but that field is tied to the Localisation type, and an entry switched from one type to the other could keep an old key behind. A separate m_timeTemplate keeps each field to one meaning and makes the inspector easier to read.

Selecting Template without filling in the key is an easy mistake. Translating an empty key would probably give an empty or odd string, so I fall back to Clock when the key is null or empty. Checking for null as well costs nothing and covers a field that was never initialised. I do not try to detect a key that exists but has no translation; whatever the localisation lookup returns for it is what appears.

Number formatting needs some care. The days marker goes through SplitNumberByThreeDigits, so a large day count is grouped. I leave the hour total in the clock ungrouped, since a separator inside a value already divided by colons reads badly: 3600000 seconds is 41 days and 16 hours and shows as "1000:00:00". The two-digit format pads small values and never truncates larger ones, so a total above 99 hours is safe.

The shared string builder is used here too, so the new method clears its length before writing and returns a finished string. Nothing of it stays in use after the method returns, so a later use that clears the builder first cannot disturb the value. The method also follows the existing flag: it runs CalculatePlayedTime only when the split has not been computed. The comment in that method speaks of four time cases sharing the result, and it has to say five once this one joins them.

The reading is therefore as fresh as the cached split, not a ticking clock. The comment describes that split as computed once per open, and I keep that behaviour so the total cannot disagree with separate unit entries in the same text. A live counter would be a different feature and would need the cache policy reconsidered for all five cases.

A test should pin 90061 seconds in all three layouts, as "25:01:01", "25:01" and the template result above, plus a value of zero giving "00:00:00". It should check that Template with an empty key matches Clock, and that a template using "[totalhours]" gives 25 while "[hours]" gives "01". One more case worth having is an entry with no layout set, which must come out as Clock, because that is the state every saved entry starts from.

@@ -45,6 +45,9 @@
 			Items,
 			ItemsTotal,
 			XpToNextLevel,
+			/// <summary>
+			/// The whole played time as one string, in the layout chosen by m_timeLayout.
+			/// </summary>
 			TimePlayed,
 			DaysPlayed,
 			HoursPlayed,
@@ -65,6 +68,27 @@
 		}
 
 		//------------------------------------------------------------------
+		/// <summary>
+		/// How a TimePlayed entry is written. Stored by numeric value like EData, so new members
+		/// belong at the end.
+		/// </summary>
+		public enum ETimeLayout
+		{
+			/// <summary>
+			/// Hours, minutes and seconds, with days counted as hours: "25:01:01".
+			/// </summary>
+			Clock = 0,
+			/// <summary>
+			/// Hours and minutes, with days counted as hours: "25:01".
+			/// </summary>
+			HoursMinutes,
+			/// <summary>
+			/// The translation of m_timeTemplate with its time markers filled in.
+			/// </summary>
+			Template,
+		}
+
+		//------------------------------------------------------------------
 		public enum EType
 		{
 			/// <summary>
@@ -83,6 +107,16 @@
 		[SerializeField] public string					m_wildcard						= string.Empty;
 		[SerializeField] public EType					m_type							= EType.Localisation;
 		[SerializeField] public string					m_localisation					= string.Empty;
+		/// <summary>
+		/// Only used by TimePlayed entries.
+		/// </summary>
+		[SerializeField] public ETimeLayout				m_timeLayout					= ETimeLayout.Clock;
+		/// <summary>
+		/// Localisation key used by the Template layout. Its translation may contain "[days]",
+		/// "[hours]", "[minutes]", "[seconds]" and "[totalhours]"; "[hours]" excludes whole days,
+		/// "[totalhours]" includes them. When the key is empty, the Clock layout is used.
+		/// </summary>
+		[SerializeField] public string					m_timeTemplate					= string.Empty;
 	}
 	
 	//---------------------------------------------------------------------------
@@ -316,7 +350,7 @@
 									{ t = m_numberFormatter.SplitNumberByThreeDigits (Gameplay.Progression.ProgressionSystem.Instance().CalculateXPtoLevelFromXP((int)daoPlayerProgression.Level, (int)daoPlayerProgression.XP).ToString()); }
 									break;
 									case UiTextData.EData.TimePlayed:
-									{ t = "0"; }
+									{ t = FormatPlayedTime( m_textData[i], daoPlayerStats ); }
 									break;
 									case UiTextData.EData.DaysPlayed:
 									{
@@ -515,7 +549,7 @@
 		{
 			// Splits TimePlayedInSeconds into whole days, hours, minutes and seconds by removing
 			// each larger unit first. For example, 90061 seconds gives 1 day, 1 hour, 1 minute and
-			// 1 second. Setting m_timeCalculated lets the four time cases compute this once per
+			// 1 second. Setting m_timeCalculated lets the five time cases compute this once per
 			// open.
 			int dayLengthInSeconds = 60*60*24;
 			int hourLengthInSeconds = 60*60;
@@ -528,5 +562,58 @@
 	
 			m_timeCalculated = true;
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Joins the played time into one string, in the layout chosen by the given entry.
+		/// </summary>
+		private string FormatPlayedTime( UiTextData textData, Player.DAOPlayerStats daoPlayerStats )
+		{
+			if( m_timeCalculated == false )
+			{
+				CalculatePlayedTime( daoPlayerStats );
+			}
+
+			// m_hours is only the remainder after whole days, so layouts without a day part need
+			// the days added back.
+			int totalHours = m_days*24 + m_hours;
+
+			// A template entry without a key still shows a useful value.
+			UiTextData.ETimeLayout layout = textData.m_timeLayout;
+			if( layout == UiTextData.ETimeLayout.Template && string.IsNullOrEmpty( textData.m_timeTemplate ) )
+			{
+				layout = UiTextData.ETimeLayout.Clock;
+			}
+
+			m_stringBuilder.Length = 0;
+			switch( layout )
+			{
+				case UiTextData.ETimeLayout.HoursMinutes:
+				{
+					m_stringBuilder.AppendFormat( "{0:00}:{1:00}", totalHours, m_minutes );
+				}
+				break;
+
+				case UiTextData.ETimeLayout.Template:
+				{
+					m_stringBuilder.Append( Localisation.GetTranslation( textData.m_timeTemplate ) );
+					m_stringBuilder.Replace( "[days]", m_numberFormatter.SplitNumberByThreeDigits( m_days.ToString("0") ) );
+					m_stringBuilder.Replace( "[totalhours]", totalHours.ToString("00") );
+					m_stringBuilder.Replace( "[hours]", m_hours.ToString("00") );
+					m_stringBuilder.Replace( "[minutes]", m_minutes.ToString("00") );
+					m_stringBuilder.Replace( "[seconds]", m_seconds.ToString("00") );
+				}
+				break;
+
+				case UiTextData.ETimeLayout.Clock:
+				default:
+				{
+					m_stringBuilder.AppendFormat( "{0:00}:{1:00}:{2:00}", totalHours, m_minutes, m_seconds );
+				}
+				break;
+			}
+
+			return m_stringBuilder.ToString();
+		}
 	}
 }
